When a dialog answer names a fill that no control on the dialog can take, or a button the dialog does not have, the helper fails badly. The lookup throws inside the timer tick on the UI thread, and the dialog stays open. The test then hangs or dies without saying which answer did not fit.

Instead, an answer that does not fit should close that dialog so the job can go on. The test should then fail when the helper is disposed, with a message that names the missing fill or button and lists the texts the dialog showed.

On each tick the helper takes the first visible open form it has not answered yet, but only while answers are still queued. It dequeues the next answer and records the joined texts of all the form's controls in Seen. For each fill it looks for a control whose text equals the fill. If there is none, it falls back with `controls.First(...)` to a TextBox or a ListBox that has that row. Finally it clicks the button named by the first element, again with `First`. Both `First` calls throw InvalidOperationException ("Sequence contains no matching element") when nothing matches.

That exception comes out of a WinForms timer Tick, so it is raised in the message loop of the modal dialog, not in the test method. What happens next probably depends on how the test host handles thread exceptions. It may show yet another exception window, tear down the process, or swallow the error and leave the dialog waiting for input that never comes. In every case the dialog is never closed, so the job's ShowDialog never returns. The message also says nothing about which fill or button was missing, or what the dialog contained.

I want a mismatch to be recorded and not thrown on the UI thread. The dialog should be closed so the job moves on, and the test should fail loudly when the using block ends. A new private list of failure messages holds the records. A private Fail helper adds a message and calls `form.Close()`. For a modal dialog, Close sets the result to Cancel and ends ShowDialog, which is the same path a user pressing Cancel takes. Dispose still disposes the timer. Then, if any failures were recorded, it throws one InvalidOperationException that joins them with newlines. It clears the list first, so a second Dispose does not throw the same thing again.

I considered the obvious alternative: wrapping the whole tick body in a try/catch. That would also catch exceptions raised by PerformClick itself. Those come from the job's own click handlers, and they are the code under test, so the helper should not hide them. Switching the two lookups to `FirstOrDefault` and checking for null handles only the helper's own failures. I also keep the texts that are joined into Seen in a local, so a failure message can quote the dialog the same way Seen records it.

Throwing from Dispose is the right place because every caller wraps the helper in a using block around the job. One drawback: if the test body has already thrown, the exception from Dispose replaces the original one. That only happens when an answer was also wrong, and then the missing control is usually the real cause anyway. Answers that are never used stay silent. Some tests queue an answer and then assert that Seen is empty, and others queue three answers and expect two dialogs, so leftovers are not errors.

Nothing changes for answers that fit. The matching order is the same: exact text first, then a TextBox or a ListBox with the row. The same cases check boxes, pick radio buttons, select rows or set text, and Seen gets the same string at the same point, before any fill is applied. Take `Click("OK", "Remove the old backups")` on a dialog with that checkbox and an OK button. Before and after, the box is checked, OK is clicked and Seen gets one entry. Now take `Click("OK", "Phone: Passcode")` on a dialog whose list lacks that row and which has no TextBox. Today `First` throws inside Tick and the dialog stays up. With the new lines, Seen still gets the dialog's texts and the dialog closes as cancelled. Dispose then throws with "No control takes "Phone: Passcode" in dialog" followed by those texts. A missing button works the same way, with a message naming the button.

A fill is considered unplaceable only when no control carries its exact text and the dialog has no TextBox and no ListBox holding that row. Any TextBox still takes any fill, as before. If Fail runs in the middle of the fills, the fills already applied stay on the closed dialog, which does no harm. The summary comment needs one more sentence about this behaviour.

A test for the helper should show a small form with only a Cancel button and answer it with Click("OK"). It should check that the form closes and that Dispose throws a message naming "OK". A second test should answer a checkbox dialog correctly and check that Dispose does not throw.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Answers the dialogs that a job shows, in order, from a WinForms timer: each answer checks
     /// the box or picks the list row named by each fill, else types it into the text box, then
-    /// clicks its button. Seen holds the texts of each dialog answered.
+    /// clicks its button. Seen holds the texts of each dialog answered. If a fill or the button
+    /// cannot be found, the dialog is closed and Dispose throws, naming what was missing.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<string> failures = new List<string>();
 
         public DialogAnswers(params string[][] answers)
         {
@@ -28,10 +30,18 @@
 
                 var answer = queue.Dequeue();
                 var controls = All(form).ToList();
-                Seen.Add(string.Join("|", controls.Select(c => c.Text)));
+                var texts = string.Join("|", controls.Select(c => c.Text));
+                Seen.Add(texts);
                 foreach (var fill in answer.Skip(1))
                 {
-                    switch (controls.FirstOrDefault(c => c.Text == fill) ?? controls.First(c => c is TextBox || (c as ListBox)?.FindStringExact(fill) >= 0))
+                    var target = controls.FirstOrDefault(c => c.Text == fill) ?? controls.FirstOrDefault(c => c is TextBox || (c as ListBox)?.FindStringExact(fill) >= 0);
+                    if (target == null)
+                    {
+                        Fail(form, $"No control takes \"{fill}\" in dialog {texts}");
+                        return;
+                    }
+
+                    switch (target)
                     {
                         case CheckBox box:
                             box.Checked = true;
@@ -48,7 +58,14 @@
                     }
                 }
 
-                controls.OfType<Button>().First(b => b.Text == answer[0]).PerformClick();
+                var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer[0]);
+                if (button == null)
+                {
+                    Fail(form, $"No button \"{answer[0]}\" in dialog {texts}");
+                    return;
+                }
+
+                button.PerformClick();
             };
             timer.Start();
         }
@@ -65,9 +82,21 @@
             return new[] { parent }.Concat(parent.Controls.Cast<Control>().SelectMany(All));
         }
 
+        private void Fail(Form form, string failure)
+        {
+            failures.Add(failure);
+            form.Close();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                throw new InvalidOperationException(message);
+            }
         }
     }
 }
